On the home screen, the return-to-listen button only changes when the screen is created or resumed. If a story finishes, or playback starts, while the user stays on this screen, the button keeps its old state. It can then show for nothing that is playing, and tapping it does nothing. Also, each resume disposes the button's view wrapper while the layout still holds the view.

The button should follow the playback state for as long as the screen is in front. A tap when nothing is playing should hide it instead of being silently ignored. Nothing else about the screen should change.

The home activity sets the visibility of the return-to-listen image in two places. The first is the end of OnCreate, using a local looked up with FindViewById. The second is OnResume, inside a using block around a fresh FindViewById call. Both use the same expression: Visible when app.IsPlaying is true and Gone otherwise. The click handler attached in OnCreate checks app.IsPlaying again and starts StoryMainScreen only when it is true. Otherwise it falls through and does nothing.

That covers one case: playback changes while this screen is in the background. The comment above the OnCreate visibility line says so. It does not cover playback changing while the screen is in front, which is the usual situation on a home screen. A story keeps playing in a service, probably PlaybackService, after the user taps back from the story screen. When it ends, no code here runs. The image stays Visible until the user leaves and comes back, and the handler ignores taps because IsPlaying is now false.

The reverse also happens. The activity holds a NetworkStateReceiver, and the comment says that receiver starts PlaybackService through the application's current activity. So playback can probably begin while this screen is showing. The button then stays Gone even though there is now something to return to.

Take a concrete case. The user resumes Main while a story plays, so IsPlaying is true and the image is Visible. Thirty seconds later the story ends and IsPlaying becomes false. Today the image stays Visible indefinitely, and every tap reaches the empty else path. After the change, the image goes Gone within roughly one refresh interval of 1000 milliseconds. A tap inside that window hides it at once. In the opposite case, IsPlaying is false at resume and becomes true later. Today the image stays Gone until the next resume; after the change it appears within about a second.

The second problem is the using block in OnResume. FindViewById returns the managed wrapper of a view that the inflated layout still owns and draws. Disposing that wrapper every time the activity resumes releases a peer this code does not own. The same view has a Click subscription made in OnCreate. Releasing its wrapper on each resume is at best pointless churn and at worst leaves a dead managed reference behind. The correct ownership is one reference, looked up once in OnCreate and kept for the life of the activity.

I will store the image in a field, and a null field will mean the layout has no such image. That replaces the separate lookups and the repeated null checks. The visibility expression moves into one private method. It returns early when the field is null and otherwise applies the same ternary as today. OnCreate, OnResume, the click handler and the periodic refresh all call that method. That keeps the Visible or Gone rule in one place instead of three copies that could drift apart.

For following the state while the screen is in front, I considered listening for a playback-changed broadcast. The activity already registers a LoginQuitReceiver on the local application-message channel. But nothing here shows that any playback event exists on that channel or elsewhere. Adding one would mean changing the service and the receiver, and that work belongs outside this screen.

The only signal this code can rely on is app.IsPlaying, which it already reads freely. The simplest sound approach is to check it periodically while the activity is resumed. I will create a Handler on Looper.MainLooper in OnCreate and a self-reposting Action that updates the button and posts itself again after ReturnToListenRefreshMillis, set to 1000. Because the Handler is bound to the main looper, the Action touches the view on the UI thread. IsPlaying is probably a cheap property read, so checking it once a second is harmless.

The refresh has to be tied to the foreground. OnResume calls RemoveCallbacks before PostDelayed, so a stray earlier post can never double the loop. A new OnPause override removes the callback before calling base.OnPause. Android always pauses an activity before it stops or is destroyed, so no post outlives the visible period. That means OnDestroy does not need to change, and it keeps unregistering exactly the two receivers it does today, each through the same mechanism that registered it.

The click handler gains an else branch. When IsPlaying is false at the moment of the tap, it refreshes the button, which hides it. A tap is the clearest moment to find out the button is stale, and hiding it is better feedback than doing nothing. The true branch still starts StoryMainScreen exactly as it does today.

The header comment says OnResume refreshes the return-to-listen button. It needs to say the refresh continues until the activity pauses. The comment above the OnCreate visibility call currently says visibility is set here and again in OnResume because of background changes. That becomes false, so it should say visibility is also refreshed periodically while the screen is in front. Action comes from System, which the file does not import yet, so a using System line is needed. Handler and Looper come from Android.OS, which is already imported.

Several things stay as they are. The login redirect and the sliding-menu toggle at the start of OnResume are not touched: the login redirect with ReorderToFront and the sliding-menu toggle are kept, and the refresh is appended after them. The Expired check, the choice of layout and the trial gating of the handlers are untouched. The new code only concerns the image that some layouts lack, and the null field covers those layouts.

One edge case is an OnResume that sends a logged-out user to the login screen. The refresh starts there too, but the activity pauses right after, so the callback is removed again. Another is a layout without the image: the Action still runs every second, but the update method returns immediately.

A test should cover three things. First, with the screen resumed, switching IsPlaying from true to false, and then from false to true, changes the image to Gone and then to Visible within about one interval. Second, after OnPause, toggling IsPlaying has no effect on the image. Third, tapping the image while IsPlaying is false leaves the screen in place and hides the image, while tapping it while IsPlaying is true still opens StoryMainScreen.

@@ -4,8 +4,10 @@
  * NetworkStateReceiver for connectivity changes. OnDestroy unregisters both, so registration and
  * unregistration must stay paired. When the application reports Expired, the free-trial layout is
  * used and only Browse gets a handler. OnResume sends a logged-out user to the login screen,
- * closes an open sliding menu and refreshes the return-to-listen button.
+ * closes an open sliding menu and refreshes the return-to-listen button, then keeps refreshing it
+ * until OnPause, because playback can start or stop while this screen is in front.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,6 +31,24 @@
         private LoginQuitReceiver _applicationReceiver;
         private NetworkStateReceiver _receiver;
 
+        /// <summary>
+        /// Looked up once in OnCreate and kept for the life of the activity. Null when the layout
+        /// in use has no return-to-listen image.
+        /// </summary>
+        private ImageView _imgReturnToListen;
+
+        /// <summary>
+        /// Posts the periodic return-to-listen refresh while the activity is resumed.
+        /// </summary>
+        private Handler _refreshHandler;
+        private Action _refreshReturnToListen;
+
+        /// <summary>
+        /// How often, in milliseconds, the return-to-listen button is checked against the
+        /// playback state while this screen is in the foreground.
+        /// </summary>
+        private const long ReturnToListenRefreshMillis = 1000;
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -60,7 +80,13 @@
             var searchLayout = FindViewById<LinearLayout> (Resource.Id.layMain_Menu_Search);
             var favoritesLayout = FindViewById<LinearLayout> (Resource.Id.layMain_Menu_Favorites);
             var bookmarksLayout = FindViewById<LinearLayout> (Resource.Id.layMain_Menu_Bookmarks);      
-            var imgReturnToListen = FindViewById<ImageView> (Resource.Id.img_btnReturnToListen);  
+            _imgReturnToListen = FindViewById<ImageView> (Resource.Id.img_btnReturnToListen);
+            _refreshHandler = new Handler (Looper.MainLooper);
+            _refreshReturnToListen = () =>
+            {
+                UpdateReturnToListen ();
+                _refreshHandler.PostDelayed (_refreshReturnToListen, ReturnToListenRefreshMillis);
+            };
 
             var buttonFont = Android.Graphics.Typeface.CreateFromAsset(Assets, "OpenSans-Bold.ttf");
             var itemFont = Android.Graphics.Typeface.CreateFromAsset(Assets, "OpenSans-Semibold.ttf");
@@ -108,20 +134,26 @@
             }
 
             // Not every layout has this image. A tap opens the story screen only while something
-            // is playing.
-            if (imgReturnToListen != null)
-            imgReturnToListen.Click += (sender, e) =>
-            {
-                if (app.IsPlaying)
-                {
-                    StartActivity (typeof (StoryMainScreen));
-                }
-            };
-
-            // Visibility is set here and again in OnResume, because IsPlaying can change while
-            // this screen is in the background.
-            if (imgReturnToListen != null)
-                    imgReturnToListen.Visibility = app.IsPlaying ? ViewStates.Visible : ViewStates.Gone;
+            // is playing; if playback has ended since the button was last refreshed, the tap
+            // hides the button instead of doing nothing.
+            if (_imgReturnToListen != null)
+            {
+                _imgReturnToListen.Click += (sender, e) =>
+                {
+                    if (app.IsPlaying)
+                    {
+                        StartActivity (typeof (StoryMainScreen));
+                    }
+                    else
+                    {
+                        UpdateReturnToListen ();
+                    }
+                };
+            }
+
+            // Visibility is set here, again in OnResume and then periodically while this screen
+            // is in the foreground, because IsPlaying can change at any time.
+            UpdateReturnToListen ();
 		}
 
         protected override void OnResume()
@@ -144,11 +176,19 @@
                 SlidingMenu.Toggle ();
             }
 
-            using (var imgReturnToListen = FindViewById<ImageView> (Resource.Id.img_btnReturnToListen))
-            {
-                if(imgReturnToListen != null)
-                    imgReturnToListen.Visibility = app.IsPlaying ? ViewStates.Visible : ViewStates.Gone;
-            }
+            UpdateReturnToListen ();
+
+            // Playback can start or stop while this screen stays in front, so the button is
+            // checked again until the activity is paused.
+            _refreshHandler.RemoveCallbacks (_refreshReturnToListen);
+            _refreshHandler.PostDelayed (_refreshReturnToListen, ReturnToListenRefreshMillis);
+        }
+
+        protected override void OnPause ()
+        {
+            // No refresh runs while another screen is in front; OnResume starts it again.
+            _refreshHandler.RemoveCallbacks (_refreshReturnToListen);
+            base.OnPause ();
         }
 
         protected override void OnDestroy ()
@@ -172,5 +212,18 @@
 
             return base.OnKeyUp (keyCode, e);
         }
+
+        /// <summary>
+        /// Shows the return-to-listen button only while something is playing. Layouts without
+        /// the image are left alone.
+        /// </summary>
+        private void UpdateReturnToListen ()
+        {
+            if (_imgReturnToListen == null)
+                return;
+
+            var app = (WelveVia)Application;
+            _imgReturnToListen.Visibility = app.IsPlaying ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
